The definition comparison and evaluator construction in AxesFixedAtJulianDate use older C# idioms. The parameter and property names in the exception guards are hard-coded strings, so renaming would silently leave them stale. The definition check casts with `as` and then null-checks. The transform evaluator is declared and then assigned in an if/else. Rewrite these with current idioms, keeping behaviour and exception messages exactly as they are.

Today CheckForSameDefinition converts its argument with `as` into a local called castedOther and then starts the boolean chain with `castedOther != null`. The type test and the null check are really one question, whether the other axes is an AxesFixedAtJulianDate. A type pattern in an `is` expression answers it directly and scopes the typed variable to the expression. A null `other` fails the pattern just as it failed the null check before. The comment about comparing the date first stays true, because the chain still runs IsIdentical on m_fixedAt before the two AreSameDefinition calls.

The evaluator code has two more dated habits. GetEvaluator throws ArgumentNullException with the literal "group", and CreateEvaluator passes the literal "FixedAxes" to PropertyInvalidException. `nameof(group)` and `nameof(FixedAxes)` give exactly those strings, so ParamName and messages stay identical. The difference is that the compiler now ties each name to the symbol. CreateEvaluator also declares transformEvaluator without a value and fills it in one of two branches. A conditional expression states that the evaluator is either the fixed axes' own evaluator or the transformation from FixedWithRespectTo to FixedAxes. It also lets the local be initialised at its declaration. I keep the explicit AxesEvaluator type rather than `var`, since both arms produce that type and the file names it explicitly elsewhere.

I considered going further, for example expression-bodied property getters or a throw helper. Those would touch members whose shape has nothing to do with how the fixing works, and the task is about the comparison and the evaluator path. ForgetDependency, the evaluation at m_fixedAt, the interval lookup and the DataUnavailableException all stay untouched.

Some examples behave the same before and after. CheckForSameDefinition given an Axes of another type returns false in both. Given an AxesFixedAtJulianDate whose FixedAt differs, it returns false from IsIdentical in both. Given one with the same date and same-definition axes, it returns true in both. GetEvaluator(null) throws ArgumentNullException with ParamName "group" in both. With FixedAxes null, building the evaluator throws PropertyInvalidException naming "FixedAxes" in both. The file-helper cases construct instances with a null FixedWithRespectTo, such as the true-equator-mean-equinox axes fixed at J2000. They still take the first arm of the conditional and use the fixed axes' own evaluator. A non-null FixedWithRespectTo, as in the planetary-positions case with the J2000 axes, still goes through GeometryTransformer.GetAxesTransformation with the same argument order.

Tests should pin down the cases above. ParamName should be "group" for a null group. The exception for a null FixedAxes should name "FixedAxes". CheckForSameDefinition should return false for a null or differently typed other and true for an equivalent copy. The evaluator should match for both a null and a non-null FixedWithRespectTo. No caller-visible signature changes, so nothing else in the program needs adjusting.

@@ -153,10 +153,10 @@
         /// as this instance, <see langword="false" /> otherwise.</returns>
         protected override bool CheckForSameDefinition(Axes other)
         {
-            var castedOther = other as AxesFixedAtJulianDate;
             // The date is compared first, so differing dates return false before the axes
             // definitions are compared.
-            return castedOther != null && m_fixedAt.IsIdentical(castedOther.m_fixedAt)
+            return other is AxesFixedAtJulianDate castedOther
+                   && m_fixedAt.IsIdentical(castedOther.m_fixedAt)
                    && DefinitionalObject.AreSameDefinition(m_fixedAxes, castedOther.m_fixedAxes)
                    && DefinitionalObject.AreSameDefinition(m_fixedWithRespectTo, castedOther.m_fixedWithRespectTo);
         }
@@ -172,7 +172,7 @@
         public override AxesEvaluator GetEvaluator(EvaluatorGroup group)
         {
             if (group == null) {
-                throw new ArgumentNullException("group");
+                throw new ArgumentNullException(nameof(group));
             }
 
             return group.CreateEvaluator(CreateEvaluator);
@@ -183,17 +183,12 @@
             // Only FixedAxes is required. When FixedWithRespectTo is null, the orientation of
             // FixedAxes is taken relative to whatever axes its own evaluator is defined in.
             if (m_fixedAxes == null) {
-                throw new PropertyInvalidException("FixedAxes", PropertyInvalidException.PropertyCannotBeNull);
-            }
-
-            AxesEvaluator transformEvaluator;
-            if (m_fixedWithRespectTo == null) {
-                transformEvaluator = m_fixedAxes.GetEvaluator(group);
-            }
-            else {
-                transformEvaluator = GeometryTransformer.GetAxesTransformation(
-                    m_fixedWithRespectTo, m_fixedAxes, group);
-            }
+                throw new PropertyInvalidException(nameof(FixedAxes), PropertyInvalidException.PropertyCannotBeNull);
+            }
+
+            AxesEvaluator transformEvaluator = m_fixedWithRespectTo == null
+                ? m_fixedAxes.GetEvaluator(group)
+                : GeometryTransformer.GetAxesTransformation(m_fixedWithRespectTo, m_fixedAxes, group);
 
             // The transformation is evaluated only once, here, and is not kept by the returned
             // evaluator, so the group is told to stop tracking it.
